The navigation rules builder has two separate ideas of what a collection is, and they disagree. Detection only recognises a fixed set of generic collection shapes, while target-type resolution takes the first generic argument of any generic type. So a dictionary keyed by an entity gets the key type as its target, an entity array is never discovered by AllowAll, and a class deriving from List&lt;Order&gt; gets itself as its target. DenyAllExcept also accepts scalar properties as navigations. Discovery, whitelisting and target resolution should all follow one consistent rule for collections and element types.

The builder makes two separate decisions about each property. IsNavigationProperty decides whether a property is a navigation at all, and GetNavigationTargetType decides which entity type the navigation points to. AllowAll discovery uses both. DenyAllExcept uses only the second. Each decision carries its own private idea of what a collection is, and the two ideas do not match.

IsNavigationProperty treats a generic type as a collection only when its definition is one of ICollection, IEnumerable, IList, List or HashSet, or when it has exactly one type argument and is assignable to ICollection of that argument. Every other type, generic or not, falls through to the reference-class check. That check explicitly rejects arrays, and it accepts any other class except string. GetNavigationTargetType is looser. For any generic type whose first argument is a class other than string, it returns that argument. It never asks whether the type is a collection, and it never looks at arrays or base classes.

Several ordinary property shapes come out wrong. Take a property typed Dictionary&lt;Customer, Order&gt;. Detection says it is not a collection, because it has two arguments, and then accepts it as a reference navigation because it is a class. Target resolution then returns Customer, the first argument, so the allowlist entry claims the navigation leads to Customer. The same happens with any generic reference type such as a wrapper of Product. Detection treats it as a reference, and target resolution reports Product instead of the wrapper type.

Arrays go wrong in the opposite direction. A property typed Order[] is rejected by the !type.IsArray clause, so AllowAll never discovers it, even though it plainly holds entities. If the caller whitelists it through DenyAllExcept, target resolution sees a non-generic type and returns Order[] itself as the TargetEntityType. A non-generic class such as OrderList deriving from List&lt;Order&gt; is discovered as a reference navigation with target OrderList. A class deriving from List&lt;string&gt; is discovered as a navigation too, although it holds only strings.

DenyAllExcept adds its own gap. It checks that the name is a public property of TEntity and nothing else, so whitelisting a string or int property produces an allowlist entry whose target is string or int. That entry can never describe a real navigation.

I want a single answer to the question "is this a collection, and what is its element type", and I want both decisions to use it. I will pull the existing generic test out of IsNavigationProperty into a helper that reports the element type, unchanged in substance: the same five definitions and the same single-argument ICollection fallback. A second helper wraps it. It treats arrays as collections of their element type, runs the generic test on generic types, and walks the base classes of a non-generic type looking for a generic collection base. Anything else is reported as not a collection.

IsNavigationProperty then judges a collection by its element, a class other than string, and keeps the existing reference-class check for everything else. GetNavigationTargetType returns the element only when the helper says the type is a collection of such classes. Otherwise it keeps its current fallback of unwrapping Nullable and returning the type as is.

I considered a broader rule, such as treating anything that implements IEnumerable of T as a collection. The code argues against it. A dictionary implements ICollection of KeyValuePair, so that rule would silently turn every dictionary property from a navigation into a non-navigation. The existing comment deliberately says a type with more arguments, such as a dictionary, is not a collection and falls to the class check. Keeping that rule, and only adding arrays and derived non-generic classes, changes as little as possible. The base-class walk runs the same generic test, so a class deriving from Dictionary keeps its current treatment as a reference. Walking interfaces instead would drag the KeyValuePair problem back in.

The array rule has to agree with the existing exclusions. byte[] has element type byte, which is not a class, so it stays a non-navigation, and string[] stays rejected through the string check. That leaves the byte[] and !type.IsArray clauses in the reference check unreachable for arrays. I leave them in place, since they are harmless and still state the intent of that fallback. The walk over base types stops at object or null and skips generic bases that fail the collection test, so a class deriving from some generic non-collection base that itself derives from List&lt;Order&gt; still resolves to Order.

For DenyAllExcept, I add IsNavigationProperty to the existing property check, so scalars are skipped silently, just like names that are not properties. The comment that promises skipping only for missing properties has to say this as well. This is a visible change for anyone who currently whitelists a scalar, but such an entry never described a navigation. The task names this change so it is not a surprise.

Here is how the examples come out. For Dictionary&lt;Customer, Order&gt;, the present lines give a discovered entry with TargetEntityType Customer. The new lines still discover it, because the dictionary rule is unchanged, but the target is the dictionary type. For Order[] under AllowAll(2), the present lines discover nothing, and the new lines add an entry with Path Orders, TargetEntityType Order and MaxDepth 2. For OrderList deriving from List&lt;Order&gt;, the target changes from OrderList to Order. A class deriving from List&lt;string&gt; stops being discovered. Generic collection properties such as ICollection&lt;Order&gt; or List&lt;int&gt; give exactly what they give today, because they take the same generic test as before.

The comments need to follow the code. The header gains a sentence saying one rule governs both detection and target type. The summaries on IsNavigationProperty and GetNavigationTargetType describe arrays, derived classes and the as-is return for generic non-collections. The AllowAll discovery comment in Build mentions that entity arrays and derived collections are found now. The dictionary remark moves into the helper along with the test it describes.

Tests should pin down each case against a small entity type. AllowAll discovers an Order[] property with target Order, and skips byte[] and string[]. A Dictionary&lt;Customer, Order&gt; property is discovered with the dictionary type as its target, not Customer. A class deriving from List&lt;Order&gt; resolves to Order, and one deriving from List&lt;string&gt; is not discovered. DenyAllExcept on a string property yields no entry, while DenyAllExcept on a collection keeps depth 1 and gets the element target. An int? property stays excluded from discovery. A regression case should confirm that ICollection&lt;Order&gt; and HashSet&lt;Order&gt; still resolve to Order, and that explicit With entries still win over discovered ones of the same name.

@@ -3,7 +3,8 @@
  * nested builder, and AllowAll adds reflected navigation properties when Build runs. Deny filters
  * paths, and DenyAllExcept switches to a strict whitelist. Build checks the whitelist mode first,
  * then AllowAll, then plain explicit entries. Explicit entries keep their own depth over
- * discovered ones with the same name.
+ * discovered ones with the same name. One collection rule decides both whether a property is a
+ * navigation and which entity type it targets, so discovery and whitelisting always agree.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -59,9 +60,10 @@
         {
             var name = ExpressionUtility.GetPropertyName(nav);
             var prop = typeof(TEntity).GetProperty(name);
-            // A name that is not a public property of TEntity is skipped without error. Each kept
+            // A name that is not a public property of TEntity, or a property that is not a
+            // navigation (a scalar such as a string or an int), is skipped without error. Each kept
             // path gets depth 1.
-            if (prop != null)
+            if (prop != null && IsNavigationProperty(prop))
             {
                 var targetType = GetNavigationTargetType(prop);
                 _navigations.Add(new NavigationAllowlist
@@ -78,24 +80,16 @@
 
     /// <summary>
     /// A collection counts when its element is a class other than string, so List&lt;Order&gt;
-    /// passes and List&lt;int&gt; fails. A generic type that fails the collection test falls to the
-    /// class check below, as does a non-generic type.
+    /// and Order[] pass while List&lt;int&gt;, string[] and byte[] fail. A non-generic class that
+    /// derives from a generic collection is judged by its element too. Any other type, generic or
+    /// not, falls to the class check below.
     /// </summary>
     private static bool IsNavigationProperty(PropertyInfo prop)
     {
         var type = prop.PropertyType;
-        if (type.IsGenericType)
-        {
-            var genericDef = type.GetGenericTypeDefinition();
-            // The last check catches other generic collections whose only type argument is the
-            // element type; a type with more arguments, such as a dictionary, is not one of them.
-            if (genericDef == typeof(ICollection<>) || genericDef == typeof(IEnumerable<>) ||
-                genericDef == typeof(IList<>) || genericDef == typeof(List<>) || genericDef == typeof(HashSet<>) ||
-                (type.GetGenericArguments().Length == 1 && typeof(ICollection<>).MakeGenericType(type.GetGenericArguments()).IsAssignableFrom(type)))
-            {
-                var elemType = type.GetGenericArguments()[0];
-                return elemType.IsClass && elemType != typeof(string);
-            }
+        if (TryGetCollectionElementType(type, out var elemType))
+        {
+            return elemType.IsClass && elemType != typeof(string);
         }
 
         return type.IsClass && type != typeof(string) && type != typeof(byte[]) && !type.IsPrimitive &&
@@ -103,23 +97,73 @@
     }
 
     /// <summary>
-    /// For a generic type whose first argument is a class other than string, that argument is the
-    /// target, so ICollection&lt;Order&gt; gives Order.
+    /// For a collection whose element is a class other than string, the element is the target,
+    /// so ICollection&lt;Order&gt;, Order[] and a class deriving from List&lt;Order&gt; all give
+    /// Order. The same collection rule as IsNavigationProperty applies.
     /// </summary>
     private static Type GetNavigationTargetType(PropertyInfo prop)
     {
         var type = prop.PropertyType;
+        if (TryGetCollectionElementType(type, out var elemType) && elemType.IsClass &&
+            elemType != typeof(string))
+        {
+            return elemType;
+        }
+
+        // Unwraps nullable value types, so int? gives int. Any other type, including a generic
+        // reference type that is not a collection such as a dictionary, is returned as is.
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
+    /// Reports whether the type is a collection and, if so, its element type. Arrays count, as do
+    /// the generic collection shapes checked below and non-generic classes deriving from one of
+    /// them. When the type is not a collection, elementType is the type itself.
+    /// </summary>
+    private static bool TryGetCollectionElementType(Type type, out Type elementType)
+    {
+        if (type.IsArray)
+        {
+            elementType = type.GetElementType()!;
+            return true;
+        }
+
         if (type.IsGenericType)
         {
-            var elemType = type.GetGenericArguments()[0];
-            if (elemType.IsClass && elemType != typeof(string))
+            return TryGetGenericCollectionElementType(type, out elementType);
+        }
+
+        // A non-generic class is a collection when one of its base classes is a generic
+        // collection, so a class deriving from List<Order> gives Order.
+        for (var baseType = type.BaseType; baseType != null && baseType != typeof(object);
+             baseType = baseType.BaseType)
+        {
+            if (baseType.IsGenericType && TryGetGenericCollectionElementType(baseType, out elementType))
             {
-                return elemType;
+                return true;
             }
         }
 
-        // Unwraps nullable value types, so int? gives int. Any other type is returned as is.
-        return Nullable.GetUnderlyingType(type) ?? type;
+        elementType = type;
+        return false;
+    }
+
+    private static bool TryGetGenericCollectionElementType(Type type, out Type elementType)
+    {
+        var genericDef = type.GetGenericTypeDefinition();
+        var arguments = type.GetGenericArguments();
+        // The last check catches other generic collections whose only type argument is the
+        // element type; a type with more arguments, such as a dictionary, is not one of them.
+        if (genericDef == typeof(ICollection<>) || genericDef == typeof(IEnumerable<>) ||
+            genericDef == typeof(IList<>) || genericDef == typeof(List<>) || genericDef == typeof(HashSet<>) ||
+            (arguments.Length == 1 && typeof(ICollection<>).MakeGenericType(arguments).IsAssignableFrom(type)))
+        {
+            elementType = arguments[0];
+            return true;
+        }
+
+        elementType = type;
+        return false;
     }
 
     internal List<NavigationAllowlist> Build()
@@ -135,8 +179,9 @@
             // Paths set through With are excluded from discovery, so their configured MaxDepth
             // stands.
             var explicitPaths = _navigations.Select(n => n.Path).ToHashSet();
-            // Only public instance properties are scanned. Each discovered entry takes the
-            // AllowAll depth, 1 by default.
+            // Only public instance properties are scanned. Entity arrays and classes deriving
+            // from a generic collection are found as collections of their element. Each
+            // discovered entry takes the AllowAll depth, 1 by default.
             var autoDiscovered = typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(IsNavigationProperty)
                 .Where(p => !explicitPaths.Contains(p.Name))
